With smart caching on, the image node throws away its pre-scaled bitmap and rebuilds it on the next draw far more often than needed. Assigning the same source rectangle or the same interpolation mode again discards the cache. So does any destination size change larger than a tiny epsilon, even when the rounded pixel size of the cache bitmap stays the same. Callers that set node properties every frame therefore pay for a full rescale on every draw. The cache should be dropped only when the bitmap it holds would actually come out different.

The cached bitmap built in ImageNode_Draw depends on four things only. The first is the rounded pixel size, `(int)(rectfDst.Width + 0.5f)` by `(int)(rectfDst.Height + 0.5f)`. The others are the source rectangle, the image and the interpolation mode. Anything else about the node, its position included, does not reach the bitmap, because the cached path draws it with DrawImageUnscaled at the truncated Left and Top.

The setters invalidate much more broadly than that. RectfSrc and InterpolationMode call InvalidateCache unconditionally, so writing back the value already stored discards a bitmap that is still exactly right. The next draw then allocates a new 32bpp bitmap, creates a Graphics for it and rescales the whole image. RectfDst is a little smarter because it ignores moves. Its size test uses Macro.IsWithinEpsilon with 0.00001, though, and that is unrelated to how the cache size is computed. A width going from 100.2 to 100.3 counts as a change today, and the cache is rebuilt at 100 pixels, the same as before. In an animation that nudges the destination by fractions of a pixel each frame, almost every frame pays for a full rescale that produces an identical bitmap.

My plan is to make each invalidation match what the cache depends on. I will pull the rounding out of ImageNode_Draw into a small static helper that returns the cache Size for a destination rectangle. The draw code and the RectfDst setter will both use it, so the two cannot drift apart. RectfDst will invalidate only when the helper gives different sizes for the old and new rectangles. RectfSrc and InterpolationMode will store and invalidate only when the new value differs from the current one, using RectangleF inequality and enum inequality. Exact float comparison is right for the source rectangle, because the cache is built from exactly that rectangle. Any difference at all may change the result, so only an identical value should keep the cache.

I am deliberately leaving the Image setter alone. A caller can hand in the same Bitmap object again after rewriting its pixels, and the interop filter sets Image on every pass. Skipping invalidation for an equal reference would then draw stale content. Comparing pixels would cost more than the rebuild saves. EnableSmartCache also stays as it is, because its invalidation only frees memory and never affects drawing.

Two examples. First, the destination width goes from 100.2 to 100.3 with the height fixed at 50. Today the difference of 0.1 exceeds the epsilon, the cache is dropped, and the next draw rebuilds a 100 by 50 bitmap. With the new rule both widths round to 100, the cache is kept and the draw is a plain DrawImageUnscaled. Second, the width goes from 99.4 to 99.6. Both rules invalidate, since the rounded size changes from 99 to 100, and the rebuilt bitmap is one pixel wider, as it must be. The new rule is also more precise at a rounding boundary. Widths of 99.499992 and 99.5 fall inside the old epsilon and kept a 99-pixel cache for a destination that now computes to 100. The rounded comparison catches that case.

Edge cases. A zero or negative size goes through the same cast as before, so the helper gives exactly the sizes the draw code already computed. ResizeNode goes through RectfDst and picks up the new rule for free: a scale of 1.0001 on a 100-wide node keeps the cache, and a scale of 2 drops it. When smart caching is off, bitmapCache is null and the setters skip InvalidateCache or call it as a no-op, so nothing changes there. The source rectangle still has the special empty meaning in draw. Going from empty to an explicit rectangle of the full image size counts as a change and rebuilds once, which is harmless.

After this, the comment in RectfDst about the 0.00001 threshold no longer holds and needs rewording. The rounding comment in ImageNode_Draw should move onto the helper, with its 99.6 and 99.4 example kept. Macro.IsWithinEpsilon will no longer be called in this class. The CorePrimitives import stays because ResManager still needs it.

A test should enable smart caching, draw once, and then assign the same RectfSrc, the same InterpolationMode and a destination that only shifts by a fraction of a pixel. The cache bitmap should survive all three, which can be checked through the private field. The test should also assign a different interpolation mode, a different source rectangle, and a width crossing from 99.4 to 99.6, and check that each of them drops the cache.

@@ -26,15 +26,11 @@
                 return rectfDst;
             }
             set {
-                bool changed = true;
-
-                // Only a size change beyond 0.00001 drops the cache. A move keeps it because the
-                // cached bitmap is drawn at the new Left and Top.
-                if (Macro.IsWithinEpsilon(rectfDst.Width, value.Width, 0.00001f) &&
-                    Macro.IsWithinEpsilon(rectfDst.Height, value.Height, 0.00001f)) {
-
-                    changed = false;
-                }
+                // Only a change of the rounded pixel size drops the cache, since the cached
+                // bitmap depends on nothing else of the destination. A move, or a size change
+                // that rounds to the same pixels, keeps it because the cached bitmap is drawn
+                // at the new Left and Top.
+                bool changed = CacheSizeFor(rectfDst) != CacheSizeFor(value);
                 rectfDst = value;
                 if (changed) {
                     InvalidateCache();
@@ -48,8 +44,11 @@
                 return rectfSrc;
             }
             set {
-                rectfSrc = value;
-                InvalidateCache();
+                // Setting the same source rectangle again keeps the cached bitmap.
+                if (rectfSrc != value) {
+                    rectfSrc = value;
+                    InvalidateCache();
+                }
             }
         }
 
@@ -86,8 +85,11 @@
                 return interpolationMode;
             }
             set {
-                interpolationMode = value;
-                InvalidateCache();
+                // Setting the same mode again keeps the cached bitmap.
+                if (interpolationMode != value) {
+                    interpolationMode = value;
+                    InvalidateCache();
+                }
             }
         }
 
@@ -145,6 +147,16 @@
             }
         }
 
+        /// <summary>
+        /// Pixel size of the cache bitmap for a destination rectangle, rounded to the nearest
+        /// pixel: a width of 99.6 becomes 100 and 99.4 becomes 99.
+        /// </summary>
+        private static Size CacheSizeFor(RectangleF rectf) {
+            return new Size(
+                (int)(rectf.Width + 0.5f),
+                (int)(rectf.Height + 0.5f));
+        }
+
         private void ImageNode_Draw(GraphicsState gs) {
             // Loads from file on the first draw when no image was set or deserialized; the image
             // is then kept for later draws.
@@ -157,11 +169,8 @@
                 RectangleF src = rectfSrc.IsEmpty ? new RectangleF(0, 0, image.Width, image.Height) : rectfSrc;
 
                 if ((enableSmartCache) && (bitmapCache == null)) {
-                    // The cache size rounds to the nearest pixel: a width of 99.6 becomes 100 and
-                    // 99.4 becomes 99.
-                    Size sz = new Size(
-                        (int)(rectfDst.Width + 0.5f),
-                        (int)(rectfDst.Height + 0.5f));
+                    // Same rounding as the RectfDst setter uses to decide whether the cache is stale.
+                    Size sz = CacheSizeFor(rectfDst);
 
                     bitmapCache = new Bitmap(sz.Width, sz.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 
